Battle objects have no way to say "do this a few ticks from now". Each update only calls the object's own update hook, so anything delayed or periodic means hand-kept counters in every subclass, plus care that nothing fires after the object is gone. Let a subclass ask for a callback after a given number of its own updates, once or repeatedly, and let it be withdrawn. Due callbacks run before that tick's update hook. Destroying the object drops whatever is outstanding. Asking before initialization or after destruction is an error. Objects that never use this behave as today.

Update today does one thing when the object is in the Started state: it calls OnUpdate, and in any other state it throws an InvalidOperationException. Nothing between the tick and the hook knows about time. A subclass that wants an effect to land three ticks later has to hold an integer field, decrement it in OnUpdate, compare it, act, and reset it. That is bearable once, but it gets repeated for every delay an object needs.

The second half of the burden is ending things properly. Destroy moves the state to Destroyed and then calls OnDestroy, and that is the only moment at which an object can drop its pending work. The base class already owns both the tick and the end of life, so it is the one place that can promise a delayed callback never outlives its object. Entity derives from SimulatorObject directly, and components go through the same Initialize, so both gain from it.

I count in updates and not in seconds. Nothing around Update carries an elapsed time, and inventing a clock here would bring in a second notion of time next to the tick. A count of the object's own updates is exact and repeatable. The cost is that a caller who thinks in seconds has to convert, and whether the tick rate is fixed on both server and client still has to be checked by whoever picks the number.

The shape is two protected methods, CallAfter and CallEvery, both returning a small handle with IsPending and Cancel. They are protected because the delay belongs to the object's own behaviour; outside code pushing callbacks into an entity would blur who is responsible for it. The handle can still be passed on, which is why its type is public while its constructor and Tick are internal.

A new overridable hook per delay would be the other obvious direction, in keeping with the On methods. It does not fit, because a hook is one method per class, whereas an object may have several independent delays running at once. A central queue on the simulator is also possible, but then each entry would need its owner and an extra check for whether the owner is alive. Keeping the list on the object makes that question disappear.

With the present lines, suppose OnStart wants something on the third update. Update one, two and three each call OnUpdate and nothing else, so the subclass must do the arithmetic. With the new lines, CallAfter(3, callback) stores a remaining count of 3. The first Update brings it to 2, the second to 1, and the third to 0, at which point the callback runs and then OnUpdate runs for that same tick.

For a repeating call, CallEvery(2, callback) from OnStart starts at 2, reaches 0 on the second update, is set back to 2 and fires again on the fourth and the sixth. The reset happens before the callback is invoked. That ordering matters if the callback throws: the exception leaves Update just as one from OnUpdate does, and the next tick carries on from a sane count. A one-shot call clears its callback first for the same reason, so it cannot fire twice.

Callbacks run ahead of OnUpdate so that the hook sees the state they produce in the same tick. It also gives one simple rule for counting: a call made from OnUpdate with a delay of 1 fires at the start of the next update, not later in the current one. A delay below 1 has no sensible meaning under that rule, since the current pass is already over or in progress, so it is refused with an ArgumentOutOfRangeException.

Scheduling from inside a callback needs care. If the pass walked to the live end of the list, a callback that schedules another with a delay of 1 would see it fire in the same tick, and a chain of such callbacks would never end. I take the count before the loop, so anything appended during the pass waits for the next one. Finished and cancelled entries are taken out only after the loop, which keeps the indices stable while callbacks run.

The most delicate case is a callback that destroys its own object. Destroy sets the state to Destroyed, and the outstanding calls are then cancelled and the list emptied. The loop checks the state before each step, so it stops without indexing into the emptied list. Update then checks the state again before calling OnUpdate, because a destroyed object should not be given another update hook.

Whoever drives the tick may still go on to call LateUpdate on an object that destroyed itself during Update. That hazard already exists when OnUpdate destroys its object, and I leave it to the owner as it is today. Probably the scene decides which entities stay in its list, and changing that from the base class would go well beyond delayed calls.

In Destroy I cancel after the state change and before OnDestroy. Cancelling each handle, and not merely clearing the list, means a handle held elsewhere reports IsPending as false from then on. An OnDestroy override also sees its delays already withdrawn, and if it tries to schedule something new it gets an InvalidOperationException, in line with how the lifecycle methods reject calls in the wrong state. The same refusal applies to an object still in Created, while Initialized is allowed, so OnInitialize can set up delays that begin counting at the first update.

Existing subclasses should notice nothing. With an empty list the pass does no stepping, the state is still Started, and OnUpdate runs as before; the exception for updating in the wrong state keeps its text. The extra cost is one small list per object. One compile detail: I write System.Action in full, because Action is a plausible type name in a battle namespace and would take precedence over the imported one.

Tests should pin the counting first: a delay of 3 fires on the third update, once, and before OnUpdate; an interval of 2 fires on the second and fourth. Then the edges: a callback scheduling a delay of 1 does not fire in the same update, a cancelled call never fires, a callback that destroys the object suppresses both later calls and OnUpdate, and handles stop being pending after Destroy. Last, scheduling before Initialize, after Destroy, with a delay of 0 or with a null callback must throw.

@@ -4,13 +4,60 @@
  * current state and throws if called out of order, so subclasses only implement the On hooks.
  * Simulator.Start runs Initialize and Start on its scene, and Scene.CreateEntity does the same for
  * entities. Logging, role flags, random numbers and the event stream are all read from the
- * simulator passed to Initialize.
+ * simulator passed to Initialize. Subclasses can also schedule callbacks counted in their own
+ * updates; these run just before OnUpdate and are dropped on Destroy.
  */
 using System;
+using System.Collections.Generic;
 namespace Brivabex.Protocol.Battle
 {
 	public abstract partial class SimulatorObject : Event.ISender
 	{
+		/// <summary>
+		/// Handle to a callback that counts down in updates of the object that scheduled it.
+		/// </summary>
+		public sealed class ScheduledCall
+		{
+			private System.Action m_callback;
+
+			private int m_remaining;
+
+			// Zero for a call that runs only once.
+			private readonly int m_interval;
+
+			internal ScheduledCall(int delay, int interval, System.Action callback)
+			{
+				m_remaining = delay;
+				m_interval = interval;
+				m_callback = callback;
+			}
+
+			public bool IsPending {
+				get{ return m_callback != null; }
+			}
+
+			public void Cancel()
+			{
+				m_callback = null;
+			}
+
+			internal void Tick()
+			{
+				if (m_callback == null || --m_remaining > 0) {
+					return;
+				}
+				// Settled before the callback runs, so one that throws is not run again for the
+				// same count and one that cancels itself stays cancelled.
+				System.Action callback = m_callback;
+				if (m_interval > 0) {
+					m_remaining = m_interval;
+				} else {
+					m_callback = null;
+				}
+				callback();
+			}
+		}
+
 		public interface ISettings
 		{
 		}
@@ -31,6 +78,8 @@
 		private Simulator m_simulator;
 		
 		private ISettings m_settings;
+
+		private readonly List<ScheduledCall> m_scheduledCalls = new List<ScheduledCall>();
 
 		protected abstract void OnInitialize();
 
@@ -73,7 +122,11 @@
 		internal virtual void Update()
 		{
 			if (m_state == State.Started) {
-				OnUpdate();
+				RunScheduledCalls();
+				// A scheduled call may have destroyed this object.
+				if (m_state == State.Started) {
+					OnUpdate();
+				}
 			} else {
 				throw new InvalidOperationException (string.Format ("Cannot update object in state '{0}", m_state));
 			}
@@ -95,6 +148,7 @@
 				// The state changes before OnDestroy runs, so a Destroy reached again from inside
 				// OnDestroy throws rather than recursing.
 				m_state = State.Destroyed;
+				CancelScheduledCalls();
 				OnDestroy();
 			} else {
 				throw new InvalidOperationException (string.Format ("Cannot destroy object in state '{0}", m_state));
@@ -124,6 +178,57 @@
 			m_simulator.LogError (this, msg, args);
 		}
 		
+		/// <summary>
+		/// Runs the callback once, on the given number of updates from now and before OnUpdate.
+		/// </summary>
+		protected ScheduledCall CallAfter(int ticks, System.Action callback)
+		{
+			return Schedule(ticks, 0, callback);
+		}
+
+		/// <summary>
+		/// Runs the callback each time the given number of updates has passed, until cancelled.
+		/// </summary>
+		protected ScheduledCall CallEvery(int ticks, System.Action callback)
+		{
+			return Schedule(ticks, ticks, callback);
+		}
+
+		private ScheduledCall Schedule(int delay, int interval, System.Action callback)
+		{
+			if (m_state != State.Initialized && m_state != State.Started) {
+				throw new InvalidOperationException (string.Format ("Cannot schedule call in state '{0}'", m_state));
+			}
+			if (delay < 1) {
+				throw new ArgumentOutOfRangeException ("ticks");
+			}
+			if (callback == null) {
+				throw new ArgumentNullException ("callback");
+			}
+			ScheduledCall call = new ScheduledCall(delay, interval, callback);
+			m_scheduledCalls.Add(call);
+			return call;
+		}
+
+		private void RunScheduledCalls()
+		{
+			// Calls added by a callback lie past this count and start counting on the next update.
+			int count = m_scheduledCalls.Count;
+			// Destroy empties the list, so the state is checked before each step.
+			for (int i = 0; i < count && m_state == State.Started; i++) {
+				m_scheduledCalls[i].Tick();
+			}
+			m_scheduledCalls.RemoveAll(call => !call.IsPending);
+		}
+
+		private void CancelScheduledCalls()
+		{
+			foreach (ScheduledCall call in m_scheduledCalls) {
+				call.Cancel();
+			}
+			m_scheduledCalls.Clear();
+		}
+
 		public bool IsInitialized {
 			get{ return m_state >= State.Initialized; }	
 		}
